The start-up tests leave three gaps. The menu test only turns music and sound off together, so nothing shows that each setting works alone. The "pop" sound is only checked to be silent and never checked to be heard with the stored defaults. The returning-player test checks that `firstLogin` becomes 2 and the id is reused, but not that the second run keeps the player's progress and id, or that it avoids creating a new player. I want these cases covered, so that a start-up that resets returning players or ties the two audio settings together fails a test.

The suite covers four things: the splash timing, the first login, a second run in the same `Play`, and the menu's audio settings. The audio test starts `MenuScene` with defaults and sees "[audio] play welcome_music". It then sets both `BgVoice` and `SoundVoice` to 0, restarts, calls `SoundManager.getInstance().Play("pop")`, and checks that neither welcome_music nor pop appears in the text logged after the `heard` mark. Because both settings always move together, a start-up that reads only one of the two keys and applies it to both would pass. So would one that mixes them up. The test cannot tell music and sound apart.

The same test never shows that "pop" is audible at all. Its comment says a direct call is "also silent when SoundVoice is 0", which implies the call is heard otherwise. But only the silent half is asserted. If `Play("pop")` never logged anything, the `DoesNotContain` check would still pass. That makes the silence check weaker than it looks.

The returning-player test reads `playerId`, restarts, and checks that `firstLogin` is 2 and that `setPlayerId(id)` is logged. The class summary says a second Start keeps the prefs of the first run. The first-login test shows what a first run writes: level 1, extend chances, skill 1, the choice string, and a `createPlayer` call. Nothing checks that the second run skips that setup. Suppose the second run reset `playerCurrentLevelId` to 1, or called `createPlayer` again after `setPlayerId`. The current asserts would still pass, because `setPlayerId` is searched for in the whole text and nothing looks for what must be absent.

So I sharpen the second-run test. Before the second Start I set `playerCurrentLevelId` to 4, a value a first run never writes, and take a `heard` mark the same way the audio test does. After the restart I check three things: the level is still 4, `playerId` still equals `id`, and no "[java] createPlayer(" appears after the mark. The mark matters because the first run legitimately logs `createPlayer`. Searching the whole text would fail for the wrong reason. Today a correct game gives 4, the same id, and no new `createPlayer`. A game that re-ran the first-login branch would give 1 and a fresh `createPlayer` line, and the test would fail.

For the audio I add a positive check to the existing test. Right after the default start, a direct `Play("pop")` must produce "[audio] play pop". I put it before `heard` is taken, so the later `DoesNotContain` over the substring is unaffected. I also add a separate test for the two mixed settings rather than folding them into the existing one. The existing test reads cleanly as "both off". A new test keeps each failure message pointing at one case.

The new test starts `MenuScene` and waits 0.1 s like its neighbour. It then runs two restarts, each with its own `heard` mark. First `BgVoice` 0 and `SoundVoice` 1: no welcome_music after the mark, but "[audio] play pop" after it. Then `BgVoice` 1 and `SoundVoice` 0: welcome_music returns and pop stays silent. Setting each value explicitly, rather than relying on defaults, keeps the test independent of what an earlier restart left behind. That is needed because prefs persist across Starts in one `Play`. Resetting `heard` before each restart makes sure the pop assertion after the second restart cannot be broken by the first restart's log.

I only call what the file already uses: `PlayerPrefs.GetInt`, `SetInt` and `GetString`, `Play.Start`, `Do` and `Text`, `SoundManager.getInstance().Play`, and the xunit asserts. No new imports are needed. The waits match the existing ones (3 s for a full run, 0.1 s for the menu), so the timing assumptions stay the same.

Finally, the class summary gains a sentence saying that the music and sound settings are checked apart as well as together. I also reword the second-run comment to say that no new player is created, so the comments match what is now asserted. No existing check is dropped or loosened.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Start() with no scene name begins at the splash. A second Start inside the same Play keeps
-    /// the prefs of the first run.
+    /// the prefs of the first run. The menu's music (BgVoice) and sound (SoundVoice) settings are
+    /// checked apart as well as together.
     /// </summary>
     public class StartTests
     {
@@ -54,10 +55,17 @@
                 play.Do("wait 3");
                 string id = PlayerPrefs.GetString("playerId");
                 Assert.StartsWith("player", id);
-                // On the second run firstLogin is 2, and the stored id is passed to setPlayerId.
+                // Progress made in the first run must survive the second.
+                PlayerPrefs.SetInt("playerCurrentLevelId", 4);
+                int heard = play.Text.Length;
+                // On the second run firstLogin is 2, and the stored id is passed to setPlayerId
+                // instead of a new player being created.
                 play.Start().Do("wait 3");
                 Assert.Equal(2, PlayerPrefs.GetInt("firstLogin"));
                 Assert.Contains("[java] setPlayerId(" + id + ")", play.Text);
+                Assert.DoesNotContain("[java] createPlayer(", play.Text.Substring(heard));
+                Assert.Equal(id, PlayerPrefs.GetString("playerId"));
+                Assert.Equal(4, PlayerPrefs.GetInt("playerCurrentLevelId"));
             }
         }
 
@@ -68,6 +76,9 @@
             {
                 play.Do("wait 0.1");
                 Assert.Contains("[audio] play welcome_music", play.Text);
+                // With the stored defaults the same direct call to play "pop" is heard.
+                SoundManager.getInstance().Play("pop");
+                Assert.Contains("[audio] play pop", play.Text);
                 PlayerPrefs.SetInt("BgVoice", 0);
                 PlayerPrefs.SetInt("SoundVoice", 0);
                 // heard marks the length of the text so far, so the checks below look only at what
@@ -80,5 +91,30 @@
                 Assert.DoesNotContain("[audio] play pop", play.Text.Substring(heard));
             }
         }
+
+        [Fact]
+        public void MenuTreatsMusicAndSoundAsSeparateSettings()
+        {
+            using (Play play = new Play().Start("MenuScene"))
+            {
+                play.Do("wait 0.1");
+                // Music off, sound on: the menu is quiet but "pop" is still heard.
+                PlayerPrefs.SetInt("BgVoice", 0);
+                PlayerPrefs.SetInt("SoundVoice", 1);
+                int heard = play.Text.Length;
+                play.Start("MenuScene").Do("wait 0.1");
+                SoundManager.getInstance().Play("pop");
+                Assert.DoesNotContain("[audio] play welcome_music", play.Text.Substring(heard));
+                Assert.Contains("[audio] play pop", play.Text.Substring(heard));
+                // Music on, sound off: the welcome music comes back but "pop" stays silent.
+                PlayerPrefs.SetInt("BgVoice", 1);
+                PlayerPrefs.SetInt("SoundVoice", 0);
+                heard = play.Text.Length;
+                play.Start("MenuScene").Do("wait 0.1");
+                SoundManager.getInstance().Play("pop");
+                Assert.Contains("[audio] play welcome_music", play.Text.Substring(heard));
+                Assert.DoesNotContain("[audio] play pop", play.Text.Substring(heard));
+            }
+        }
     }
 }
